The headset server handles its single session in several places that each touch the session field in their own way, and two gaps follow from that. A send failure closes whatever session is current, so a late failure from a session that was already replaced can drop the headset that just connected. Because the next accept is armed before a connection is handled, two overlapping connections can both store a session, and the first one is then never closed or reported. Every session should be closed and reported exactly once, and only by its own failures.

Today the session field is handled in four separate places. `OnAcceptClient` calls `CloseSession()` and then, in its own `lock (m_SessionLock)`, writes the new session into `m_ClientSession`. `CloseSession` takes and clears the field under the same lock, then closes the session, clears `WifiConnect` and raises `ASessionDisConnected`. `OnHeartBeatTimer` and `SendMessage` read the field directly, with no lock. Each place has its own idea of what "the current session" means at that moment, and two of those ideas are wrong.

The first problem is the send-failure hook. `session.OnSendFailEvent = CloseSession` binds every session's failure to the parameterless `CloseSession`, which closes whatever `m_ClientSession` holds at the time the failure arrives, not the session that failed. `SendMessage` copies the field into a local and then sends on it. If a new headset connects between that copy and the send, the old session is closed under the send and its write fails. The hook then fires, and it tears down the new session.

The second problem is in the accept chain. `OnAcceptClient` calls `BeginAcceptTcpClient` again before it handles the client it just received, so a second connection can be processed on another pool thread while the first is still being handled. Both threads call `CloseSession()` first. Both then store their own session under the lock. Whichever stores second silently overwrites the other, and the overwritten session is never closed and never produces `ASessionDisConnected`. The lock makes each single step atomic, but "close, then store" is two steps, and the second one throws away what it displaces.

Both problems have the same cause: the decision about which session to close is made separately from the swap of the field. I want one private exchange, done in a single locked step, that returns whatever it displaced. It should also be able to refuse the swap when the field no longer holds the session the caller expects. Every path then goes through it: the public close, the store in the accept path, and the send-failure hook. The close-and-report tail that now sits inside `CloseSession` moves into a second helper that takes the displaced session and does nothing when that session is null. That way there is only one body of teardown code.

With those two helpers, the public `CloseSession()` exchanges the field for null unconditionally and reports whatever comes back, which is exactly its present behaviour. A private overload taking a session exchanges only if that session is still current, and the hook becomes a lambda `() => CloseSession(session)` that captures its own session. `OnSendFailEvent` accepts the parameterless method group today, so its delegate has no parameters and the lambda converts to it. The parameterless `CloseSession()` that other classes call keeps its name and meaning, and because the overload is private, nothing outside the class sees a new member.

The accept path keeps its order. It closes the previous session first, then constructs the new `TcpSession`, then stores it. The store, though, now goes through the exchange, and whatever it displaces is reported closed instead of dropped. In the single-connection case the displaced value is null and nothing more happens. Only an overlapping accept can leave something there.

I considered a simpler route: swap the new session in first and report the old one afterwards, dropping the leading `CloseSession()` call. I reject it because the `TcpSession` constructor probably starts receiving at once. A quick heartbeat from the new headset could then set `WifiConnect` to true before the old session's teardown sets it back to false, and the tool window would briefly show the new headset as disconnected. Keeping the close ahead of the construction keeps today's order for the normal case.

I also considered making the hook check `m_ClientSession == session` before calling the existing `CloseSession()`. That pattern already appears in the session class. It is still check-then-act across two lock acquisitions, though, and a new connection can slip in between the check and the close. The comparison belongs inside the lock, together with the swap, which is what the exchange does.

The unlocked reads are the remaining piece. A plain reference read cannot tear, but nothing orders it against writes made under the lock on another thread. Since every write now goes through the exchange, I add a small locked getter and use it in `OnHeartBeatTimer` and `SendMessage`. `SendMessage` still copies the session into a local before the null check and the send, and its comment is updated to say the read happens under the lock. The file header's sentence about the lock is also rewritten so that it describes what the code now guarantees.

Here are two concrete examples. First, session A is current and headset B connects while a game-list send on A is in flight. Today, A is closed by the accept, B is stored, A's write fails, the hook runs `CloseSession()`, and B is closed. `WifiConnect` becomes false and a second `ASessionDisConnected` fires, leaving no session at all. With the change, the hook runs `CloseSession(A)`, the exchange sees B instead of A and returns null, and nothing happens. B stays connected.

Second, there is no session and headsets A and B connect at nearly the same moment. Today, both `CloseSession()` calls find null, A is stored, B overwrites it, `ASessionConnected` fires twice, and A's socket stays open with no disconnect ever reported. With the change, B's store returns A. A is closed, `WifiConnect` is cleared and `ASessionDisConnected` fires, and then B's connect is raised. Listeners see connect A, disconnect A, connect B. The flag then stays false until B's next heartbeat, just as it does after any replacement.

There are a few edge cases to check. `CloseSession(session)` when the field is already null must return null and not report anything; the comparison `current != expected` covers that. An exchange with no expected session and a null replacement is the plain close. An accept store with no expected session always swaps, even when the field is null. The teardown helper must tolerate null, because most accept stores and every refused exchange hand it null. Any close of a session by its own reader goes through the public `CloseSession()` and still behaves as before.

A test should connect one headset, then a second over loopback on `SERVER_PORT`, and assert that the first produced exactly one disconnect and the second one connect. It should also open two connections back to back without waiting, and assert that the connect and disconnect counts balance. Forcing a late send failure on a replaced session is harder to arrange from outside. A test could replace a session, then drive a send on the old one and check that no extra disconnect arrives and that a UDP message still reaches `HEADSET_UDP_PORT` for the new session's IP.

@@ -4,8 +4,9 @@
  * one-second timer asks the current session to check its connection. Heartbeat data passed to
  * OnHeartBeat updates the tool view model. Outgoing messages are wrapped in a type/content JSON
  * envelope and sent either over the session's TCP connection or as a one-off UDP datagram to the
- * session's IP. The session field is swapped under a lock so that one session is closed and
- * reported only once.
+ * session's IP. Every read and swap of the session field goes through one lock, so that each
+ * session is closed and reported only once, even when accepts overlap, and a send failure closes
+ * only the session it came from.
  */
 using Newtonsoft.Json;
 using System;
@@ -104,40 +105,79 @@
                 CloseSession();
 
                 TcpSession session = new TcpSession(this, client);
-                // A failed send tears down the session through the same path that a replacement
-                // uses.
-                session.OnSendFailEvent = CloseSession;
-                lock (m_SessionLock)
+                // A failed send tears down this session only; once it has been replaced, a late
+                // failure leaves its successor alone.
+                session.OnSendFailEvent = () => CloseSession(session);
+                // The next accept is already armed, so an overlapping connection may have stored
+                // its session since the close above; whatever is displaced here is closed and
+                // reported rather than dropped.
+                ReportClosed(ExchangeSession(null, session));
+                ASessionConnected?.Invoke(session.GetRemoteIP());
+            }
+            catch (Exception e)
+            {
+                LogHelper.WriteLog("一体机连接处理异常", e);
+            }
+        }
+
+        private void OnHeartBeatTimer(object state)
+        {
+            GetSession()?.CheckTcpConnect();
+        }
+
+        /// <summary>
+        /// 关闭当前会话，没有会话时什么也不做
+        /// </summary>
+        public void CloseSession()
+        {
+            ReportClosed(ExchangeSession(null, null));
+        }
+
+        /// <summary>
+        /// 只有session仍是当前会话时才关闭它；已被新会话取代时什么也不做
+        /// </summary>
+        private void CloseSession(TcpSession session)
+        {
+            ReportClosed(ExchangeSession(session, null));
+        }
+
+        /// <summary>
+        /// 在锁内读取当前会话
+        /// </summary>
+        private TcpSession GetSession()
+        {
+            lock (m_SessionLock)
+            {
+                return m_ClientSession;
+            }
+        }
+
+        /// <summary>
+        /// 在锁内把当前会话换成replacement，返回被换下的会话；
+        /// expected不为null而当前会话不是它时，不换并返回null
+        /// </summary>
+        private TcpSession ExchangeSession(TcpSession expected, TcpSession replacement)
+        {
+            lock (m_SessionLock)
+            {
+                // Taking and replacing the field in one locked step means that when two callers
+                // race, such as a send failure and a new connection, only one of them gets the
+                // old session back to close and report.
+                TcpSession current = m_ClientSession;
+                if (expected != null && current != expected)
                 {
-                    m_ClientSession = session;
+                    return null;
                 }
-                ASessionConnected?.Invoke(session.GetRemoteIP());
-            }
-            catch (Exception e)
-            {
-                LogHelper.WriteLog("一体机连接处理异常", e);
-            }
-        }
-
-        private void OnHeartBeatTimer(object state)
-        {
-            m_ClientSession?.CheckTcpConnect();
-        }
-
-        /// <summary>
-        /// 关闭当前会话，没有会话时什么也不做
-        /// </summary>
-        public void CloseSession()
-        {
-            TcpSession session;
-            lock (m_SessionLock)
-            {
-                // Taking and clearing the field in one locked step means that when two callers
-                // race, such as a send failure and a new connection, only one of them closes and
-                // reports the session.
-                session = m_ClientSession;
-                m_ClientSession = null;
-            }
+                m_ClientSession = replacement;
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// 关闭换下的会话并通知断开；session为null时什么也不做
+        /// </summary>
+        private void ReportClosed(TcpSession session)
+        {
             if (session == null)
             {
                 return;
@@ -202,9 +242,10 @@
         /// </summary>
         private void SendMessage(string msgtype, string content, bool useTcp)
         {
-            // The field is read once into a local, so a concurrent CloseSession that clears it
-            // cannot cause a null reference between the check and the send.
-            TcpSession session = m_ClientSession;
+            // The session is read once, under the lock, into a local, so a concurrent
+            // CloseSession that clears the field cannot cause a null reference between the check
+            // and the send.
+            TcpSession session = GetSession();
             if (session == null)
             {
                 return;
